The list editor turns its text into items by cutting at every separator, so a doubled or trailing separator yields blank items: "a;;b;" becomes four entries, two of them empty. Hand-typed lists often look like this, and the blanks reach both the expanded list and the bound array. Hosts should be able to opt in to having blank entries ignored when the text is read. The typed text must stay as written, and the default must stay as it is today. Switching the setting later should re-read the current text and notify listeners if the items differ.

The control reads its string form in two places. `RebuildFromText` splits the text on the owner's `Separator` and hands the pieces to a new `EditableList`, and the Text branch of `OnPropertyChanged` splits the same value again to fill `Array`. Both use a plain `Split`, which keeps every piece, including zero-length ones. The only special case in either place is a text that is null or empty as a whole.

So "a;;b;" under the default ';' gives "a", "", "b", "" today. The expanded list receives those four strings and `Array` holds the same four. Whoever consumes the array has to know that two of them mean nothing. For a list of paths or names a blank is rarely intended, but I cannot say never, so this has to be a choice made by the host and not a new rule for everybody.

I add a styled property, `SkipEmptyEntries`, registered like `Separator` next to it and defaulting to false. A styled property fits better than a plain one like `Type`, because a change to it arrives in `OnPropertyChanged`, where the two forms are kept in step. With a plain property, markup that assigns the text first and the option second would keep the blanks until the text happened to change again.

The splitting itself moves into one method, `SplitText`, which both readers call. If each site carried its own option check, the visible list and `Array` could drift apart the next time someone touched one of them. The method returns an empty array for null or empty text and otherwise splits with either `StringSplitOptions.None` or `RemoveEmptyEntries`. I pass the separator as a one-element char array, since that overload exists on every framework version. With the option off, `None` behaves exactly like the plain call it replaces.

The two readers differ on one point that I want to keep: the list gets an empty array when there is nothing to show, whereas `Array` gets null. The Text branch therefore maps a zero-length result to null. For an empty string this is what happens now. It starts to matter for a text such as ";": with the option off it still gives two empty strings, and with the option on it gives no items, so `Array` becomes null and the expanded list is empty. That treats a text made only of separators the same way as an empty text. The comment in `RebuildFromText` speaks only of null or empty text, so it needs rewording to cover this case.

With the option on, "a;;b;" gives "a" and "b" in both the list and `Array`, while `Text` remains "a;;b;". I deliberately do not write a cleaned string back. Someone typing "a;" on the way to "a;b" would see the separator vanish under the cursor if I did. The tidy form will probably appear in `Text` once an item is edited in the expanded list, because the list pushes its items back through `UpdateText`, which joins them. Only zero-length pieces are dropped; an entry consisting of a space is still an entry, as trimming is a separate question.

Changing the option while a text is present needs its own branch. It splits the current `Text` under the new setting, treats a null `Array` as empty for the comparison, and does nothing when the items match. That check matters because hosts will mostly set the option during loading, often with no text at all, and a `TextChanged` at that moment would be noise. When the items do differ, the branch rebuilds the list if expanded, then writes `Array` under `_OriginalTextUpdateInProgress` so that the write is not mirrored into `Text`, and raises `TextChanged`. The summary on that event names the branches that raise it, so it has to mention the new one.

The branch respects the guard as well as setting it. If a `TextChanged` handler flips the option while a sync is running, a nested run would clear the flag in its own `finally` before the outer one is done. Skipping is the safer outcome, and it matches how the Text branch already treats a write made under the guard.

There is one limit I accept. The option describes how text is read, so an array assigned directly while it is on is not filtered. Turning the option off and on again afterwards does re-read the joined text, so blanks in such an array are dropped at that point. Filtering assigned arrays too would mean altering a value the caller built explicitly, which goes further than the need.

Tests should pin the default first: "a;;b;" still gives four items and "" gives a null `Array`. With the option on, the same text gives two items, `Text` is unchanged, and ";" gives a null `Array`. Setting the option after the text should give the same result as setting it before, with a single `TextChanged` for the switch, and switching it with "a;b" in place should raise nothing. Turning it off again over "a;;b;" should bring the four items back, since the text never lost them.

@@ -59,8 +59,8 @@
 			return a;
 		}
 	/// <summary>
-	/// Raised only from the Text and Array branches of OnPropertyChanged, after the other property
-	/// is synced. Edits that arrive through UpdateText do not raise it, because the guard flag
+	/// Raised only from the Text, Array and SkipEmptyEntries branches of OnPropertyChanged, after
+	/// the sync is done. Edits that arrive through UpdateText do not raise it, because the guard flag
 	/// makes those branches skip.
 	/// </summary>
 	public event EventHandler TextChanged;
@@ -150,6 +150,12 @@
     /// list under the default ';'.
     /// </summary>
     public static readonly StyledProperty<char> SeparatorProperty = PropertyRegistrar<char>.RegisterAffectingProperty<ExpandableListEditor>("Separator", ';', HighlightFlags.None);
+
+    /// <summary>
+    /// When true, zero-length pieces are dropped while Text is split, so "a;;b;" reads as
+    /// ["a","b"]. Text itself is left as written.
+    /// </summary>
+    public static readonly StyledProperty<bool> SkipEmptyEntriesProperty = PropertyRegistrar<bool>.RegisterAffectingProperty<ExpandableListEditor>("SkipEmptyEntries", false, HighlightFlags.None);
 	
 	/// <summary>
 	/// Created in the constructor and never replaced; only its ListEditingModel changes.
@@ -207,9 +213,9 @@
 
         public void RebuildFromText(string text)
         {
-            // Null or empty text becomes an empty array here, whereas the Text handler stores null
-            // in Array for the same input.
-            ListEditingModel = new EditableList(string.IsNullOrEmpty(text) ? new string[0] : text.Split(_Owner.Separator), _Owner.Type, _Owner.Separator,
+            // Text that yields no items becomes an empty array here, whereas the Text handler
+            // stores null in Array for the same input.
+            ListEditingModel = new EditableList(_Owner.SplitText(text), _Owner.Type, _Owner.Separator,
                 _Owner.UpdateText,
                 _Owner.TransformPath,
                 _Owner.DoCreateCustomItem);
@@ -239,6 +245,23 @@
     /// the next rebuild.
     /// </summary>
     public ListType Type { get; set; }
+
+    public bool SkipEmptyEntries
+    {
+        get => GetValue(SkipEmptyEntriesProperty);
+        set => SetValue(SkipEmptyEntriesProperty, value);
+    }
+
+    /// <summary>
+    /// Splits text into items under the current Separator and SkipEmptyEntries. Never returns
+    /// null; text without any items gives an empty array.
+    /// </summary>
+    string[] SplitText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new string[0];
+        return text.Split(new[] { Separator }, SkipEmptyEntries ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+    }
 
     public char Separator
     {
@@ -289,7 +312,8 @@
                     // Example with ';': "a;b" gives ["a","b"] and "" gives null. Writing Array
                     // re-enters OnPropertyChanged, but the guard makes the Array branch skip, so
                     // Text is not rewritten.
-                    var arr = string.IsNullOrEmpty(newValue) ? null : newValue.Split(Separator);
+                    var items = SplitText(newValue);
+                    var arr = items.Length == 0 ? null : items;
                     if (!ArraysEqual(Unwrap(Array), arr))
                         Array = arr;
                     TextChanged?.Invoke(this, EventArgs.Empty);
@@ -325,6 +349,27 @@
                 }
             }
         }
+        else if (change.Property == SkipEmptyEntriesProperty)
+        {
+            // Text stays as it is and is only read anew; nothing happens when the items come out
+            // the same. A null Array counts as empty for this comparison.
+            var items = SplitText(Text);
+            if (!_OriginalTextUpdateInProgress && !ArraysEqual(Unwrap(Array) ?? new string[0], items))
+            {
+                if (IsExpanded)
+                    Model.RebuildFromText(Text);
+                try
+                {
+                    _OriginalTextUpdateInProgress = true;
+                    Array = items.Length == 0 ? null : items;
+                    TextChanged?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    _OriginalTextUpdateInProgress = false;
+                }
+            }
+        }
         else if (change.Property == HeightLimitProperty)
         {
             if (change.NewValue is double heightLimit)
